NIThumb treats every left press as a drag. A simple click raises DragStarted and then DragCompleted, and if the hand shakes by one unit during the click, DragDelta moves whatever the thumb controls. Consumers cannot tell a click from a drag without doing their own bookkeeping.

Let users set a DragThreshold distance, settable from XAML, that the mouse must travel before a drag begins. A press released short of it should raise a Click event and no drag events. Once a drag begins, its offsets should still count from the press point. The default must keep today's behaviour.

The handlers currently have only one state, _dragging. When CaptureMouse succeeds, OnMouseLeftButtonDown records the press point, sets _dragging to true and calls NotifyDragStarted at once. From then on any position that differs from _lastPos goes out through NotifyDragDelta, and the release calls NotifyDragCompleted with canceled set to false. Nothing between the press and the release asks whether the user meant to drag at all.

Suppose the press is at (4, 10), the mouse slips to (5, 10), and the button comes up there. The present lines report a start at 4 and 10, a delta of (1, 0), and a completed drag of (1, 0). A consumer that moves an object by each delta has now moved it by one unit, although the user only clicked. Even a perfectly still click produces a start and a completion with offsets of zero.

A consumer could filter this out by holding back deltas until they add up to enough, but it would then have to undo or delay whatever it does on DragStarted. It would also need its own rule for what counts as a click. The press point, the capture and the release are all handled in this class, so the decision belongs here, where it can be made before any event is raised.

I therefore want a second state, _pending, meaning that the mouse is captured but the press has not yet become a drag. With a positive DragThreshold, the press sets _pending and raises nothing. With the default of 0, it goes straight to BeginDrag, which sets _dragging and reports the press point just as the present code does. Keeping _pending apart from _dragging also means that IsDragging, which returns _dragging, stays false until a drag really exists.

The default matters because there is existing use to protect. A brush editor elsewhere in the program keeps the thumb being dragged in a field, checks its IsDragging when Escape is pressed, and then calls CancelDrag. With no threshold set, the press still makes IsDragging true before DragStarted is raised, so that code sees the same sequence as today. A non-zero default would be friendlier to clicks, but it would silently change when every existing consumer hears about a press.

With a threshold of 4 and the same slip to (5, 10), UpdatePendingDrag compares a squared distance of 1 with 16 and leaves the press pending. The release makes the same comparison, finds the press still pending, clears the flag, releases the capture and raises Click. No drag event is raised, so the consumer has nothing to undo.

For a real drag, take the press at (4, 10) with moves to (6, 10) and then (9, 12). Today those moves report (2, 0) and (3, 2). With a threshold of 4, the first move has a squared distance of 4, which is below 16, so it reports nothing. The second has 25 plus 4, which is 29, so BeginDrag raises DragStarted with 4 and 10, and the same move then reports a delta of (5, 2).

That first delta is deliberately the whole offset from the press. The alternative is to restart measurement at the point where the threshold is crossed, which avoids a small jump in the dragged object. However, it would leave the object permanently offset from the cursor, and the deltas would no longer add up to the total that the release measures from _originalPos. Since _lastPos still holds the press point while the press is pending, the existing subtraction gives the right first delta without special handling.

I measure straight-line distance rather than testing each axis separately, so the threshold means the same length in every direction. Comparing squares avoids a square root and needs no new import. Reaching the distance exactly starts the drag, so with a threshold of 4 a move of exactly 4 units counts as a drag. The platform's system drag distances would be another possible source for the value, but one caller is a Silverlight source file, and those settings are probably not available there. A plain dependency property registered with a default value avoids that dependency.

The threshold is copied into _pressThreshold at the press. If a binding changes DragThreshold while the button is down, the current press is still judged by the value it started with. Negative values and NaN both fail the test for being greater than 0, so they behave like the default and start the drag immediately. That seems gentler than throwing from a property that may be set in markup.

The release needs the distance check as well as the move. If the button comes up beyond the threshold and no move was delivered on the way, calling that a click would be wrong. UpdatePendingDrag therefore runs first in OnMouseLeftButtonUp, and such a release raises DragStarted followed by DragCompleted with the full offset. There is no delta in that case, which matches the present release path, where the final position goes only into the total.

A pending press holds the mouse capture, so every early exit has to clear it. CancelDrag gains a branch that clears _pending and releases the capture without raising anything, because a DragCompleted with no preceding DragStarted would confuse a consumer. OnLostMouseCapture has to call CancelDrag for a pending press too; otherwise a later move over the thumb could start a drag with no button held. The flag is cleared before ReleaseMouseCapture, for the same reason that _dragging is today.

Handlers may call back into the control. If a DragStarted handler calls CancelDrag, both flags are false when control returns to OnMouseMove or OnMouseLeftButtonUp, so neither a delta nor a click follows. Click is raised only after the capture is gone, so its handler can open a popup or move the capture elsewhere. With the default threshold Click never occurs, because every press is already a drag, and the documentation on the event should say so plainly.

Tests should first pin the default sequence: a press at (4, 10) raises DragStarted immediately, and the two moves give (2, 0) and (3, 2). With a threshold of 4 they should check that a release at (5, 10) gives one Click and no drag events, and that the longer path gives one delta of (5, 2) and a total of (5, 2). They should also cover losing capture while pending, calling CancelDrag while pending, and a release past the threshold with no move before it. In the first two of those cases nothing at all should be raised.

@@ -4,7 +4,8 @@
  * the offset since the previous move, and the release raises DragCompleted with the total offset
  * from the press point. _dragging, _originalPos and _lastPos carry the drag between these
  * handlers. Losing capture, unloading or calling CancelDrag ends a drag early and reports it as
- * canceled.
+ * canceled. When DragThreshold is set, DragStarted waits until the mouse has moved that far from
+ * the press point, and a press released before then raises Click instead of any drag event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,30 @@
         /// it as the end point because it has no mouse event to read.
         /// </summary>
         private Point _lastPos;
+        /// <summary>
+        /// True while the mouse is captured by a press that has not yet travelled far enough to
+        /// become a drag. Never true together with _dragging.
+        /// </summary>
+        private bool _pending;
+        /// <summary>
+        /// DragThreshold as it was at the press, so that changing the property does not affect a
+        /// press already under way.
+        /// </summary>
+        private double _pressThreshold;
+
+        /// <summary>Identifies the DragThreshold dependency property.</summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            "DragThreshold", typeof(double), typeof(NIThumb), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Distance the mouse must travel from the press point before a drag begins. With the
+        /// default of 0, or any value that is not positive, every press begins a drag at once.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
 
         /// <summary>NIThumb</summary>
         public NIThumb()
@@ -58,10 +83,10 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // ReleaseMouseCapture in the release and cancel paths also lands here. _dragging is
-            // cleared before those calls, so this branch runs only when capture is taken away
-            // mid-drag.
-            if (_dragging)
+            // ReleaseMouseCapture in the release and cancel paths also lands here. _dragging and
+            // _pending are cleared before those calls, so this branch runs only when capture is
+            // taken away while the button is held.
+            if (_dragging || _pending)
                 CancelDrag();
         }
 
@@ -83,6 +108,44 @@
             DragDeltaEventHandler handler = DragDelta;
             if (handler != null)
                 handler(this, new DragDeltaEventArgs(horizontalChange, verticalChange));
+        }
+
+        /// <summary>
+        /// Raised when a press is released before it travels DragThreshold. It never occurs with
+        /// the default threshold, because every press is then a drag.
+        /// </summary>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
+        public event RoutedEventHandler Click;
+
+        private void NotifyClick()
+        {
+            RoutedEventHandler handler = Click;
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
+        }
+
+        private void BeginDrag()
+        {
+            _pending = false;
+            _dragging = true;
+            // DragStarted receives the press point itself; for example, a press at (4, 10)
+            // reports offsets 4 and 10, however far the mouse has moved since.
+            NotifyDragStarted(_originalPos.X, _originalPos.Y);
+        }
+
+        /// <summary>
+        /// Turns a pending press into a drag once the mouse is far enough from the press point.
+        /// </summary>
+        private void UpdatePendingDrag(MouseEventArgs e)
+        {
+            if (!_pending)
+                return;
+
+            Point pos = e.GetPosition(this);
+            double x = pos.X - _originalPos.X;
+            double y = pos.Y - _originalPos.Y;
+            if (x * x + y * y >= _pressThreshold * _pressThreshold)
+                BeginDrag();
         }
 
         /// <summary>NIThumb</summary>
@@ -92,11 +155,11 @@
             if (CaptureMouse())
             {
                 _lastPos = _originalPos = e.GetPosition(this);
-                _dragging = true;
-                Point pos = e.GetPosition(this);
-                // DragStarted receives the press point itself; for example, a press at (4, 10)
-                // reports offsets 4 and 10.
-                NotifyDragStarted(pos.X, pos.Y);
+                _pressThreshold = DragThreshold;
+                if (_pressThreshold > 0)
+                    _pending = true;
+                else
+                    BeginDrag();
             }
             
             base.OnMouseLeftButtonDown(e);
@@ -105,11 +168,13 @@
         /// <summary>NIThumb</summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            UpdatePendingDrag(e);
             if (_dragging)
             {
                 Point pos = e.GetPosition(this);
                 // Moves that leave the position unchanged raise no DragDelta. After a press at (4,
-                // 10), moves to (6, 10) and then (9, 12) report (2, 0) and then (3, 2).
+                // 10), moves to (6, 10) and then (9, 12) report (2, 0) and then (3, 2). With a
+                // DragThreshold of 4, the first move reports nothing and the second (5, 2).
                 if (pos != _lastPos)
                 {
                     NotifyDragDelta(pos.X - _lastPos.X, pos.Y - _lastPos.Y);
@@ -122,6 +187,8 @@
         /// <summary>NIThumb</summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // A release beyond the threshold is a drag even if no move was delivered on the way.
+            UpdatePendingDrag(e);
             if (_dragging)
             {
                 _dragging = false;
@@ -131,6 +198,12 @@
                 // deltas.
                 NotifyDragCompleted(pos.X - _originalPos.X, pos.Y - _originalPos.Y, false);
             }
+            else if (_pending)
+            {
+                _pending = false;
+                ReleaseMouseCapture();
+                NotifyClick();
+            }
             base.OnMouseLeftButtonUp(e);
         }
 
@@ -145,6 +218,12 @@
                 _dragging = false;
                 ReleaseMouseCapture();
             }
+            else if (_pending)
+            {
+                // DragStarted was never raised for this press, so it is dropped without an event.
+                _pending = false;
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>NIThumb</summary>
